Rotating the camera around a point only looks right for small angles. The position travels in a straight line between the start and end poses, so it cuts inside the circle, and a full 360° turn produces no visible motion at all. Callers should be able to request that the camera actually travel around the pivot, while every existing call keeps behaving exactly as it does now.

Today `_rotateAround` fixes the target pose once. `toPosition` is the start position swung by `angle` about `axis` through `point`, and `toRotation` is `AngleAxis(angle, axis) * fromRotation`. Each frame it then sets the position with `Vector3.Lerp(fromPosition, toPosition, t / time)` and the rotation with `Quaternion.Slerp` between the two rotations. The comment already says the position moves along a straight line rather than the arc. That is acceptable for a small nudge, but it breaks down as the angle grows. Take a camera at (0,0,-10), the origin as `point`, up as `axis` and an angle of 90. The end position is (-10,0,0). Halfway through, the Lerp puts the camera at (-5,0,-5), which is about 7.07 from the pivot instead of 10, so the camera visibly dives toward what it orbits. At an angle of 360, `toPosition` equals `fromPosition`, so the Lerp does nothing. `toRotation` is the same rotation as the start and Slerp takes the shortest path, so the rotation does nothing either. The coroutine runs for `time` seconds and the camera stays still.

The fix that fits the code is to compute the pose from the same construction it already uses for the target, but with a growing share of the angle. For each frame I build `step = AngleAxis(angle * share, axis)`, then set the position to `point + step * (fromPosition - point)` and the rotation to `step * fromRotation`. Using one quaternion for both keeps position and rotation consistent, so the camera keeps facing the pivot the same way it did at the start. I don't swap Slerp for a per-frame `transform.RotateAround`. Accumulating small increments drifts, and it would not land on the precomputed end pose that the code after the loop writes anyway.

The arc is optional, through a trailing `bool followArc = false` on `rotateAround` that is passed on to `_rotateAround`. Existing callers get the straight-line behaviour unchanged. The final `transform.position = toPosition` and `transform.rotation = toRotation` after the loop stay as they are, so both modes end on exactly the same pose. For 360° that end pose is the start pose, which is right.

One edge case matters. `Vector3.Lerp` and `Quaternion.Slerp` clamp their parameter, but `AngleAxis(angle * share, axis)` does not. On the last frame `t / time` can exceed 1, which would overshoot briefly before the snap, so I clamp the share with `Mathf.Min(t / time, 1.0f)`. A time of zero or less never enters the loop, so the division is safe in both branches, as it is today. The comment in the loop that describes straight-line motion has to be corrected to cover both modes.

With `followArc` set, the 90° example puts the camera at about (-7.07,0,-7.07) halfway through, still 10 from the pivot. The 360° case sweeps a full circle over `time`. A test should pin three things: the distance to `point` stays constant through the animation when following the arc, the final pose matches the straight-line mode for the same inputs, and a call without the new argument still produces the Lerp midpoint (-5,0,-5).

@@ -97,7 +97,7 @@
 		moveCoroutine = null;
 	}
 
-	public void rotateAround(Vector3 point, Vector3 axis, float angle, float time)
+	public void rotateAround(Vector3 point, Vector3 axis, float angle, float time, bool followArc = false)
 	{
 		if (rotateAroundCoroutine != null)
 		{
@@ -106,11 +106,11 @@
 		}
 		
 		// As in move, a time of zero or less ends at once.
-		Coroutine coroutine = StartCoroutine(_rotateAround(point, axis, angle, time));
+		Coroutine coroutine = StartCoroutine(_rotateAround(point, axis, angle, time, followArc));
 		rotateAroundCoroutine = time > 0.0f ? coroutine : null;
 	}
 	
-	private IEnumerator _rotateAround(Vector3 point, Vector3 axis, float angle, float time)
+	private IEnumerator _rotateAround(Vector3 point, Vector3 axis, float angle, float time, bool followArc)
 	{
 		Vector3 fromPosition = transform.position;
 		// The target pose is fixed at the start: the position is swung by angle about axis through
@@ -124,14 +124,25 @@
 		
 		while (t < time)
 		{
-			// Because it yields first, the first change lands on the next frame. Position moves in
-			// a straight line between the two poses, not along the arc.
+			// Because it yields first, the first change lands on the next frame. By default position
+			// moves in a straight line between the two poses, not along the arc; with followArc it
+			// swings around point and the rotation turns about axis by the same share of angle.
 			yield return null;
 			
 			t += Time.deltaTime;
 			
-			transform.position = Vector3.Lerp(fromPosition, toPosition, t / time);
-			transform.rotation = Quaternion.Slerp(fromRotation, toRotation, t / time);
+			if (followArc)
+			{
+				// AngleAxis does not clamp, so the share is kept at most 1 for the last frame.
+				Quaternion step = Quaternion.AngleAxis(angle * Mathf.Min(t / time, 1.0f), axis);
+				transform.position = point + step * (fromPosition - point);
+				transform.rotation = step * fromRotation;
+			}
+			else
+			{
+				transform.position = Vector3.Lerp(fromPosition, toPosition, t / time);
+				transform.rotation = Quaternion.Slerp(fromRotation, toRotation, t / time);
+			}
 		}
 		
 		transform.position = toPosition;
